The only way to put files on the upload form's New Files tab is the Add Files button and its file dialog. Users who already have exported files open in Explorer cannot drag them onto the form. Dropping a whole export folder does nothing either. Please let people drag files, or folders of files, onto the New Files area and have them added just as if they had been picked in the dialog. A dropped folder should contribute the visible files directly inside it. Nothing that is not a file drop should be accepted. A short on-screen hint should tell users that dropping works.

Today `btnAddFiles_Click` is the single entry point for new files. It opens an `OpenFileDialog` with `Multiselect` set, and for every name in `FileNames` it calls `AddFile(fileName)`. Neither the form, the New Files tab, `panel1` nor `tableNewFiles` has `AllowDrop` set, and no drag handlers are wired anywhere in `InitializeComponent`. Dragging something over the window therefore shows the no-drop cursor, and releasing it does nothing. That is a real gap for a form whose whole job is to collect files. The typical source is an export folder already open in Explorer.

The cleanest way to serve both paths is to route them through the same code. I will pull the loop out of `btnAddFiles_Click` into a small `AddFiles(IEnumerable<string>)` helper that calls `AddFile` for each name in order. The button then hands `dlgOpenFile.FileNames` to it, and the drop handler hands it the expanded list of dropped paths. The button's behaviour stays exactly what it is now: same dialog, same title, same order of `AddFile` calls. `AddFile` itself lives in the other part of the class, and I do not touch it.

The main design question is which controls become drop targets. In WinForms a drop goes to the control under the cursor, and it does not bubble up to a parent that allows dropping. So setting `AllowDrop` on the form alone would only help over bare form background. I will enable dropping on the form itself, on `tabNewFiles`, on `panel1` (the scrolling host), on `tableNewFiles`, and on the new hint label.

Rows for added files are probably created by `AddFile` as child controls of `tableNewFiles`, so those rows would block drops unless they are enabled too. Rather than reaching into that other code, I will hook `tableNewFiles.ControlAdded` and enable dropping on every control as it arrives. The header labels `label1` to `label8` are added in `InitializeNewFilesTable`, and the hook is wired just before that call in `InitializeComponent`. They get picked up the same way.

One trap needs care. The constructor calls `InitializeComponent()` and then `InitializeNewFilesTable()` a second time. The second call re-adds the same labels, and it already attaches the `Paint` handler twice. If enabling dropping simply did `+=` on `DragEnter` and `DragDrop`, any path that enables a control twice would attach the handler twice. A single drop would then call `AddFile` twice per file. To avoid that, the helper that enables a control sets `AllowDrop = true` and does `-=` then `+=` for both handlers. That makes it idempotent however often it runs for the same control.

The `ControlAdded` subscription itself is made once, in `InitializeComponent`, which the constructor calls only once. The labels also already belong to `tableNewFiles` when they are re-added, so the extra call is harmless.

I considered enabling dropping on the whole `uploadTabs` control or the Existing Files tab as well. I decided against it. Dropping onto the Existing Files tab could suggest that the file updates an existing document, and that is a different workflow with its own columns (Suitability, Revision, Change notes, Keep checked out). Everything dropped is treated as a new file. To make that obvious when the drop lands on the form background, the handler switches `uploadTabs.SelectedTab` to `tabNewFiles` before adding. If nothing usable came from the drop, it leaves the tab alone.

`DragEnter` only accepts `DataFormats.FileDrop` and sets the effect to `Copy`. Anything else gets `None`, so text or links dragged from another application are refused with the usual cursor. `DragDrop` checks the format again and reads the data as a `string[]`. If that cast fails, it returns quietly.

The dropped paths are then expanded. A path that is an existing file is taken as is. A path that is an existing directory contributes the files directly inside it (top level only). They are sorted with `StringComparer.OrdinalIgnoreCase` so the order is predictable rather than whatever the file system returns. Hidden and system files such as a `desktop.ini` are skipped, because nobody means to upload those. Paths that are neither (for example a file deleted between drag and drop) are ignored.

I deliberately do not recurse into subfolders. An export directory can sit next to large backup or cache trees, and one careless drop would flood the table with rows. Users who want a subfolder can drop it directly.

For the expansion I need `File`, `Directory`, `FileAttributes` and `SearchOption` from `System.IO`, and `List<string>`/`IEnumerable<string>` from `System.Collections.Generic`. Neither namespace is imported in this part of the class, so both usings get added next to `System` and `System.Windows.Forms`. `Array.Sort` and `StringComparer` come from `System`, which is already imported.

For discoverability I add one label to `tabNewFiles`, `lblDropHint`, in grey `SystemColors.GrayText`. It reads "Tip: drag files or folders here to add them" and sits at (200, 6) on the same line as `linkSetAllTags`. That link sits at (6, 6) and stays short even when it reads "[Hide tagging form]", so the two should not overlap, and `tableTagAll` starts below them at y = 25. The field is declared next to the other designer fields, constructed with the other controls, added to the tab's controls and enabled as a drop target itself.

Two examples. Suppose a user drags a single file `C:\out\a.rvt` onto the New Files table. Today nothing happens. With the change, `DragEnter` reports `Copy`, and `DragDrop` yields a list with that one path. The New Files tab is selected and `AddFile("C:\out\a.rvt")` runs once.

Now suppose the user drops the folder `C:\exports`, which holds `B.ifc`, `a.dwg` and a hidden `desktop.ini`, together with the file `C:\x.pdf`. The expanded list is `C:\exports\a.dwg`, then `C:\exports\B.ifc` (case-insensitive order puts `a` before `B`), then `C:\x.pdf`, and `AddFile` is called for those three in that order. Dropping an empty folder yields an empty list, so nothing is added and the selected tab does not change.

A test should pin down several things. A folder drop adds only top-level, non-hidden files in case-insensitive name order. Mixed file-and-folder drops keep the dropped order between entries. Non-file data is refused in `DragEnter`. A drop onto a row control added after startup still works. And running `InitializeNewFilesTable` a second time, as the constructor does, still leads to exactly one `AddFile` call per dropped file.

@@ -1,6 +1,8 @@
 namespace Revit.SDK.Samples.ImportExport.CS
 {
     using System;
+    using System.Collections.Generic;
+    using System.IO;
     using System.Windows.Forms;
 
     public partial class DorlefenUploadForm : Form
@@ -46,11 +48,91 @@
 
             if(dlgOpenFile.ShowDialog() == DialogResult.OK)
             {
-                foreach(string fileName in dlgOpenFile.FileNames)
+                AddFiles(dlgOpenFile.FileNames);
+            }
+        }
+
+        private void AddFiles(IEnumerable<string> fileNames)
+        {
+            foreach(string fileName in fileNames)
+            {
+                AddFile(fileName);
+            }
+        }
+
+        private void EnableFileDrop(Control control)
+        {
+            control.AllowDrop = true;
+            control.DragEnter -= new DragEventHandler(this.fileDrop_DragEnter);
+            control.DragEnter += new DragEventHandler(this.fileDrop_DragEnter);
+            control.DragDrop -= new DragEventHandler(this.fileDrop_DragDrop);
+            control.DragDrop += new DragEventHandler(this.fileDrop_DragDrop);
+        }
+
+        private void tableNewFiles_ControlAdded(object sender, ControlEventArgs e)
+        {
+            EnableFileDrop(e.Control);
+        }
+
+        private void fileDrop_DragEnter(object sender, DragEventArgs e)
+        {
+            if (e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                e.Effect = DragDropEffects.Copy;
+            }
+            else
+            {
+                e.Effect = DragDropEffects.None;
+            }
+        }
+
+        private void fileDrop_DragDrop(object sender, DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return;
+            }
+
+            string[] droppedPaths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (droppedPaths == null)
+            {
+                return;
+            }
+
+            List<string> fileNames = CollectDroppedFiles(droppedPaths);
+            if (fileNames.Count == 0)
+            {
+                return;
+            }
+
+            this.uploadTabs.SelectedTab = this.tabNewFiles;
+            AddFiles(fileNames);
+        }
+
+        private static List<string> CollectDroppedFiles(IEnumerable<string> droppedPaths)
+        {
+            List<string> fileNames = new List<string>();
+            foreach (string path in droppedPaths)
+            {
+                if (File.Exists(path))
                 {
-                    AddFile(fileName);
+                    fileNames.Add(path);
                 }
-            }
+                else if (Directory.Exists(path))
+                {
+                    string[] folderFiles = Directory.GetFiles(path, "*", SearchOption.TopDirectoryOnly);
+                    Array.Sort(folderFiles, StringComparer.OrdinalIgnoreCase);
+                    foreach (string folderFile in folderFiles)
+                    {
+                        FileAttributes attributes = File.GetAttributes(folderFile);
+                        if ((attributes & (FileAttributes.Hidden | FileAttributes.System)) == 0)
+                        {
+                            fileNames.Add(folderFile);
+                        }
+                    }
+                }
+            }
+            return fileNames;
         }
 
         private void label9_Click(object sender, EventArgs e)
@@ -99,6 +181,7 @@
         private Label label20;
         private Label label21;
         private TableLayoutPanel tableLayoutPanel1;
+        private Label lblDropHint;
 
         private void InitializeComponent()
         {
@@ -134,6 +217,7 @@
             this.label19 = new Label();
             this.label20 = new Label();
             this.label21 = new Label();
+            this.lblDropHint = new Label();
             this.SuspendLayout();
 
             this.pictureBox1.Location = new System.Drawing.Point(12, 12);
@@ -184,6 +268,7 @@
             this.tabNewFiles.Controls.Add(this.linkSetAllTags);
             this.tabNewFiles.Controls.Add(this.tableTagAll);
             this.tabNewFiles.Controls.Add(this.panel1);
+            this.tabNewFiles.Controls.Add(this.lblDropHint);
             this.tabNewFiles.Name = "tabNewFiles";
             this.tabNewFiles.Text = "New Files";
 
@@ -192,6 +277,12 @@
             this.linkSetAllTags.Name = "linkSetAllTags";
             this.linkSetAllTags.Text = "[Set all tags at once]";
             this.linkSetAllTags.LinkClicked += new LinkLabelLinkClickedEventHandler(this.linkSetAllTags_LinkClicked);
+
+            this.lblDropHint.AutoSize = true;
+            this.lblDropHint.ForeColor = System.Drawing.SystemColors.GrayText;
+            this.lblDropHint.Location = new System.Drawing.Point(200, 6);
+            this.lblDropHint.Name = "lblDropHint";
+            this.lblDropHint.Text = "Tip: drag files or folders here to add them";
 
             this.tableTagAll.ColumnCount = 7;
             this.tableTagAll.Location = new System.Drawing.Point(3, 25);
@@ -216,6 +307,11 @@
             this.label6.Text = "Number";
             this.label7.Text = "Suitability";
             this.label8.Text = "Description";
+            this.tableNewFiles.ControlAdded += new ControlEventHandler(this.tableNewFiles_ControlAdded);
+            this.EnableFileDrop(this.tabNewFiles);
+            this.EnableFileDrop(this.panel1);
+            this.EnableFileDrop(this.tableNewFiles);
+            this.EnableFileDrop(this.lblDropHint);
             this.InitializeNewFilesTable();
 
             this.tabExistingFiles.Controls.Add(this.linkLabel1);
@@ -252,6 +348,7 @@
             this.tableExistingFiles.Paint += new PaintEventHandler(this.tableExistingFiles_Paint);
 
             this.ClientSize = new System.Drawing.Size(1184, 512);
+            this.EnableFileDrop(this);
             this.Controls.Add(this.pictureBox1);
             this.Controls.Add(this.label11);
             this.Controls.Add(this.lblFolder);
